The parameter list search box only applies what is typed once the user presses Enter, leaves the box or clicks the search button. Until then the table keeps showing results for the previous search, so narrowing a long list means typing, confirming and typing again. Let a view that hosts the search box opt in to searching while the user types: the search should follow shortly after typing stops, not on every letter, and must not disturb the text being typed. Views that do not opt in must behave exactly as they do today.

The header comment states the present contract: the text reaches the `SearchText` of `ParameterListViewModel` on Enter, on loss of focus or on a click of the search button, and the clear button empties both. Nothing reacts to the text changing. Between the first letter and one of those actions the view model holds the previous query, and whatever filters by it is probably still showing the previous result.

Take a user who types "pump" into an empty box and then waits. Under the present lines `SearchText` keeps its earlier value for as long as the focus stays put and neither Enter nor the button is used. With the option on and a pause of 300 milliseconds, letters arriving at 0, 100, 200 and 300 milliseconds each restart the wait, and at roughly 600 milliseconds `SearchText` becomes "pump" in a single assignment. The intermediate "p", "pu" and "pum" never reach the view model.

The simplest alternative is to assign `SearchText` straight from the text change event. I don't want that, because each assignment probably causes the parameter table to be filtered again, and four of them for one short word is work nobody looks at. A `DispatcherTimer` suits this better: it ticks on the UI thread, so its handler can read the text box and `DataContext` directly, just as the focus handler does. Stopping and starting it on every change makes the interval count from the last change.

I make this a dependency property, `SearchWhileTyping`, with a default of false. A host can then set it in XAML or bind it, and a host that says nothing never has the timer started, because the text change handler checks the property first. Turning the behaviour on for everyone would be shorter, but it would change when `SearchText` is set for every view that already uses the control, and I can't assume each of them wants that. The length of the pause stays a private constant; there is no evident need to tune it per view.

The tick handler must differ from a confirmed search in one respect: it must not select the text. After a tick the user may well carry on typing, and with everything selected the next letter would replace the query instead of extending it. Someone who pauses after "pu" and then types "m" has to end up with "pum". So the handler stops the timer, copies the text and leaves the caret and selection alone. It tests the type of `DataContext` with a pattern, as the focus handler does, so a tick that arrives when there is no matching view model does nothing.

The existing ways of applying a search need to know about the timer too. If the user types and presses Enter within the pause, the text is applied at once, and a tick left running would assign the same text again a moment later. The same goes for leaving the box and for the search button. Each of these therefore stops the timer first. With the option off, stopping a timer that never started has no effect, so those paths keep their present results.

The clear button needs care over order. Setting the text box to an empty string itself raises the text change event, which starts the timer when the option is on. Stopping it before that line would be useless, so the stop comes directly after it. If the user types "pu" and clicks clear straight away, the box ends up empty, no old text arrives later, and no second, empty search follows.

One case I accept: if the host switches the property off, or swaps the `DataContext`, while a pause is running, one last tick can still copy the current text into whatever view model is there. Leaving the box already copies its text into the current view model in the same way, and the timer stops itself after that tick, so I see no reason for extra bookkeeping.

A test should pin down four things. With the property left alone, changing the text never alters `SearchText` by itself. With it on, several quick changes lead to one assignment holding the final text, and the selection is the same before and after it. Enter within the pause gives exactly one assignment. Clearing within the pause leaves `SearchText` empty, with nothing assigned afterwards. These need a running dispatcher, so they probably belong with UI tests, if the program has any.

@@ -3,10 +3,14 @@
  * when the box loses focus, or when the search button is clicked, and empties both when the clear
  * button is clicked. Focus goes to the text box on load and each time the control becomes visible,
  * with its text selected.
+ * When SearchWhileTyping is set, the text is also copied after a short pause in typing, and the
+ * selection is then left alone so that the user can go on typing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Application.ParameterList
@@ -17,6 +21,34 @@
     /// </summary>
     public partial class SearchBoxUserControl : UserControl
     {
+        #region Fields and properties
+
+        // How long the text must stay unchanged before it is applied while typing.
+        private const int TypingPauseMilliseconds = 300;
+
+        public static readonly DependencyProperty SearchWhileTypingProperty =
+            DependencyProperty.Register(
+                nameof(SearchWhileTyping),
+                typeof(bool),
+                typeof(SearchBoxUserControl),
+                new PropertyMetadata(false));
+
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(TypingPauseMilliseconds)
+        };
+
+        /// <summary>
+        ///     Whether the search is also applied after a short pause in typing. Off by default.
+        /// </summary>
+        public bool SearchWhileTyping
+        {
+            get { return (bool)GetValue(SearchWhileTypingProperty); }
+            set { SetValue(SearchWhileTypingProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SearchBoxUserControl()
@@ -38,6 +70,7 @@
                 // In WPF both names are the same key value, so either test matches.
                 if (args.Key == Key.Enter || args.Key == Key.Return)
                 {
+                    typingTimer.Stop();     // the text is applied right here
                     // A DataContext of another type is skipped.
                     if (DataContext is ParameterListViewModel viewmodel)
                     {
@@ -48,8 +81,29 @@
                 }
             };
 
+            SearchTextBox.TextChanged += (sender, args) =>
+            {
+                if (SearchWhileTyping)
+                {
+                    // Restarting makes the pause count from the last change.
+                    typingTimer.Stop();
+                    typingTimer.Start();
+                }
+            };
+
+            typingTimer.Tick += (sender, args) =>
+            {
+                typingTimer.Stop();     // one search per pause
+                // The text is not selected here, or the next letter would replace it.
+                if (DataContext is ParameterListViewModel viewmodel)
+                {
+                    viewmodel.SearchText = SearchTextBox.Text;
+                }
+            };
+
             SearchTextBox.LostFocus += (sender, args) =>
             {
+                typingTimer.Stop();
                 if (DataContext is ParameterListViewModel viewmodel)
                 {
                     viewmodel.SearchText = SearchTextBox.Text;
@@ -64,6 +118,7 @@
         private void clearButton_Click(object sender, RoutedEventArgs args)
         {
             SearchTextBox.Text = string.Empty;
+            typingTimer.Stop();     // after the line above, which can start the timer
 
             // Unlike the handlers above, this cast requires DataContext to be a
             // ParameterListViewModel.
@@ -74,6 +129,7 @@
 
         private void searchButton_Click(object sender, RoutedEventArgs args)
         {
+            typingTimer.Stop();
             var viewmodel = (ParameterListViewModel)DataContext;
             viewmodel.SearchText = SearchTextBox.Text;
         }
